A media record can say whether its file sits at the path it expects, and it can separately search for any existing path. Nothing ties the two answers together. A caller who wants to warn that a file has strayed, rather than vanished, has to combine both and work out the path to show.

Let a record answer in one call whether its file is where it belongs, was only found somewhere else, or cannot be found at all. The answer should come with the path concerned, which is the expected path when the file is missing. Existing members must keep their results.

Two members deal with the presence of the file today, and they answer different questions. FileExists asks the file manager whether there is a file at GetAbsoluteFilePath(), so it knows about exactly one path. TryFindExistingMediaPath hands the record to MediaRecord and returns whatever existing path that search comes up with. Neither member mentions the other, and neither says which kind of success or failure a caller is looking at.

The gap shows when the two disagree. If the file is absent from its expected path but the search finds it, FileExists is false and TryFindExistingMediaPath is true. That is a state worth telling a user about, because the media is still usable while the record's own path is wrong. Today the only way to recognise it is to call both members in the right order and know what the combination means. Using FileExists alone reports a stray file as gone, and using the search alone hides that anything is out of place.

I want a single method, LocateFile, that returns one of three values and passes out a path. A boolean such as "is misplaced" would not do, since false would cover both a file in its proper place and one that is lost. Widening FileExists to accept any path the search finds is tempting but wrong: it would change the answer for callers who rely on it meaning the expected path. I leave its expression alone and only add a remark saying which path it looks at.

The order of the checks matters. The expected path comes first, with the same file manager test that FileExists uses, so the Expected result and a true FileExists rest on the same condition. Only when that fails does the method call TryFindExistingMediaPath. Because that member is virtual, I go through it rather than calling MediaRecord directly, so a derived record with its own search gets its own answer. Audiovisual, Deposition, Document and Model all build on this base, so they gain the method without any work of their own.

Take a record expecting /data/case/scan.pdf, where only /import/scan.pdf exists, and suppose the search returns that second path. Now, FileExists gives false and the search gives true with /import/scan.pdf, and the caller must interpret the pair. With LocateFile the result is Elsewhere and the path is /import/scan.pdf. If neither the expected path nor the search yields a file, the result is Missing and the path is /data/case/scan.pdf, which is what a message about a lost file needs to show.

That last case deserves care. What the search leaves in its out argument on failure is its own business, so I receive it in a separate local and copy it over only on success. The out parameter already holds the expected path by then, and no failed search can overwrite it. One small race remains: a file that appears at the expected path between the two checks could be reported as Elsewhere with the expected path. The next call corrects it, and the existing members are just as much a snapshot of the disk, so I do not add a path comparison for it.

The result type goes at namespace level instead of inside the class. The class has three type parameters, and a nested enum would drag them into every mention of a value. Missing comes first so that an unset value never claims a file is present. I do not add the method to the interface, since other types may implement it and would then have to supply the method; that can follow if callers working through the interface need it.

Tests should pin all three results together with their paths. One should have both the expected file and another candidate present and require Expected, which fixes the precedence. Another should make the search fail with an empty out value and check that the expected path still comes back. A third should confirm that FileExists stays false for a file found only elsewhere.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Base class for first-level records that have an associated media file in the file-system.
     /// </summary>
+    /// <remarks>
+    /// The file belongs at <see cref="GetAbsoluteFilePath"/>, but it may only be found under another path.
+    /// <see cref="LocateFile"/> tells these cases apart.
+    /// </remarks>
     /// <typeparam name="TSelf">The explicit type of the derived class.</typeparam>
     /// <typeparam name="TAttr">The type that is used to store arbitrary information about an instance.</typeparam>
     /// <typeparam name="TChild">An implementation of <see cref="IChildRecord"/> indicating the implementation
@@ -23,6 +27,25 @@
         /// <inheritdoc />
         public virtual bool TryFindExistingMediaPath(out string absolutePath)
             => MediaRecord.TryFindExistingMediaPath(this, out absolutePath);
+
+        /// <summary>
+        /// Determines where the media file is, compared to where this record expects it.
+        /// </summary>
+        /// <param name="absolutePath">The path at which the file was found, or the expected path if it is missing.</param>
+        /// <returns>The location of the file relative to its expected path.</returns>
+        public MediaFileLocation LocateFile(out string absolutePath) {
+            absolutePath = GetAbsoluteFilePath();
+            if( DataContext.FileManager.IsFile(absolutePath) )
+                return MediaFileLocation.Expected;
+
+            // Keep the expected path in absolutePath unless the wider search succeeds.
+            if( TryFindExistingMediaPath(out var foundPath) ) {
+                absolutePath = foundPath;
+                return MediaFileLocation.Elsewhere;
+            }
+
+            return MediaFileLocation.Missing;
+        }
 
         /// <inheritdoc />
         public virtual string GetAbsoluteFolderPath()
@@ -45,6 +68,9 @@
             => Children.OfType<IMediaSourceRecord>().FirstOrDefault();
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Only the expected path counts. Use <see cref="LocateFile"/> to recognize a file that is elsewhere.
+        /// </remarks>
         public bool FileExists => DataContext.FileManager.IsFile(GetAbsoluteFilePath());
 
         /// <inheritdoc />
@@ -65,4 +91,18 @@
         /// <inheritdoc />
         public virtual bool OwnsFile => IsFileShared;
     }
+
+    /// <summary>
+    /// Describes where the media file of a record is, compared to where the record expects it.
+    /// </summary>
+    public enum MediaFileLocation {
+        /// <summary>No existing file was found for the record.</summary>
+        Missing,
+
+        /// <summary>The file is at the path the record expects.</summary>
+        Expected,
+
+        /// <summary>The file is not at the expected path, but was found under another one.</summary>
+        Elsewhere
+    }
 }
